Building an option contract from its text line does more work than the result needs. Every segment is cut out and stored, including the leading one that is never read and any trailing ones that map to nothing. These lines are probably parsed in bulk, one per contract, so make parsing cheaper in time and garbage while giving exactly the same field values for every line.

The text constructor calls `Split` on the whole line before it looks at any segment. That call gets a freshly allocated one-element separator array each time, and it returns an array holding a string for every segment. The loop starts at 1, so the string for segment 0 is created only to be dropped. The loop also runs to the end of the array, so a line with extra segments at the end pays for cutting, trimming and dispatching each of them. One object stands for one option contract, so this constructor probably runs once per line over a long contract list, and the waste repeats each time.

I want to walk the line once with `IndexOf` and cut out only the segment about to be handed to `handleValue`. Moving the separator array into a static field would be a smaller step, but the result array and the unused strings would remain. Passing a count to `Split` would limit the pieces, yet it still builds the array and segment 0. Going further and parsing numbers in place would mean reworking `handleValue`, which takes a string, and I do not want to touch how values are converted. `Substring` followed by `Trim` stays, since `Trim` keeps spaces around separators out of the values.

The walk has to agree with `Split` on where segments begin. `Split` compares string separators ordinally, so the search must pass `StringComparison.Ordinal`; the default culture-sensitive search would be slower and could match differently. After each match the search resumes just past the whole separator, which is also how `Split` advances. The upper bound is 45, and it must equal the last position `handleValue` maps, which has to be checked against its switch. It becomes a named constant with a remark, because anyone who adds a position there must raise it too, or the new value would silently never be filled.

Take "X:#:1:#:10001". Today `Split` yields "X", "1" and "10001", and the loop passes 1 with "1" and 2 with "10001". With the walk, the first separator is at index 1, so segment 1 starts at 4 and ends at the next separator at 5, giving "1"; segment 2 starts at 8 and runs to the line's length of 13, giving "10001". "X" is never created. For "X:#:" the start equals the length, 4, where `IndexOf` legally returns -1 and `Substring` gives an empty string, so position 1 still receives "" as it does now.

A line without a separator gives -1 at once, so the loop body never runs and the separate length check is no longer needed. The constructor signature stays, and `AppOptionPositionData`, which holds one of these objects as `undSecurity`, is unaffected. Tests should pin down a full line, empty segments in the middle, a trailing separator, a line with no separator, spaces around values, and a line with more than 45 positions, each compared with the values obtained today.

@@ -19,6 +19,17 @@
     /// </summary>
     public class AppOptionSecurityData : Mvp.AbsMetaData
     {
+        /// <summary>
+        /// Separates the segments of a contract text line.
+        /// </summary>
+        private const string FieldSeparator = ":#:";
+
+        /// <summary>
+        /// The last text position that handleValue maps. Parsing stops there, so raise this value
+        /// together with any new position added to handleValue.
+        /// </summary>
+        private const int LastFieldPosition = 45;
+
         #region 属性        
         /// <summary>
         /// Filled from text position 2. It forms the front of both SysCode and the primary key, so
@@ -367,21 +378,23 @@
             // the enums' 0 value.
             if (string.IsNullOrEmpty(lineTx))
                 return;
-            // StringSplitOptions.None keeps empty segments, so an empty value between two
-            // separators still holds its position and the segments after it stay aligned.
-            string[] values = lineTx.Split(new string[] { ":#:" }, StringSplitOptions.None);
-            // A line with no separator yields a single segment, which is position 0, so nothing is
-            // mapped.
-            if (values.Length <= 1)
-                return;
+            // The line is walked in place, so only the segments that are mapped get allocated.
+            // A line with no separator holds position 0 alone: the search gives -1 and the loop
+            // never runs, so nothing is mapped.
+            int sepIndex = lineTx.IndexOf(FieldSeparator, StringComparison.Ordinal);
             // For example, in "X:#:1:#:10001", segment 1 "1" is parsed into ExchangeIDType and
             // segment 2 "10001" becomes SecurityID. Every member mapped from positions 3 and later
             // stays at its default.
-            for (int i = 1; i < values.Length; i++)
-            {
+            for (int i = 1; sepIndex >= 0 && i <= LastFieldPosition; i++)
+            {
+                // An empty value between two separators still holds its position, so the segments
+                // after it stay aligned.
+                int start = sepIndex + FieldSeparator.Length;
+                sepIndex = lineTx.IndexOf(FieldSeparator, start, StringComparison.Ordinal);
+                int end = sepIndex >= 0 ? sepIndex : lineTx.Length;
                 // Each segment is trimmed before use, so spaces around separators reach neither
                 // the string properties nor the parsers.
-                handleValue(i, values[i].Trim());
+                handleValue(i, lineTx.Substring(start, end - start).Trim());
             }
         }
 
